A catalog entry for a load copies the device's name, location and icon once, at construction, and never again. If another device is assigned to the entry, it hands out the new device but still shows the old one's name, path, datapoints and icon. Changing the entry's name or location also leaves its labels behind. Users could then connect a load other than the one they read.

The entry should always show the device it holds, and callers should be able to update it on demand after that device changes. A device that cannot be shown must leave the entry untouched. With no device, location and datapoints empty, while name and icon stay.

The entry holds two kinds of state: the device itself, in Load, and text and images derived from it. Today the derived part is produced by a straight run of statements in the constructor. It copies load.Name into the name field, works out ParentName from the domain, copies both into Model, Label and SmallLabel, fills DataPoints and finally picks the icon. Nothing ties those values to the device afterwards.

The setters show the gap. The Load setter stores the value and raises a notification for Load, and that is all it does. The Name setter does the same for Name and leaves Model and Label alone, and the ParentName setter leaves SmallLabel alone. All three are public, so the class offers changes that it does not carry through to what is displayed.

Take an entry built for a device named "Lamp 1" on a Floor "Floor 2" whose parent is "House". Name, Model and Label are "Lamp 1" and SmallLabel is "House/Floor 2". If Load is then set to "Lamp 12" on "Floor 3" of the same parent, the present code gives an entry whose Load is "Lamp 12" but whose Name, Model and Label are still "Lamp 1" and whose SmallLabel is still "House/Floor 2". With the new code the same assignment gives "Lamp 12" and "House/Floor 3", together with the new device's datapoints and icon.

This matters because the rest of the program acts on Load. The configuration view checks connectability with loadProduct.Load, and the catalog finds entries by Load.Id. A stale label therefore misleads the user about which device is really being wired.

I make the Load setter the single way in. It calls a private ShowLoad, which derives everything from the device it is given, and the constructor simply assigns Load. Construction and replacement then cannot drift apart, because they run the same code. The alternative is to keep the constructor as it is and repeat its statements in the setter, but that would leave two copies of the location rules and the icon choice to maintain.

Replacing the device is only half of the need. The same device can be renamed, moved to another domain or given another preset, and then the Load setter sees an equal value and does nothing. I do not know that PowerDevice raises change notifications, so I do not build on that. A public RefreshFromLoad rereads the current device instead, and the caller decides when. GetDatapoints already works this way for the datapoints alone, so the idea fits the class.

The order inside ShowLoad is deliberate. The icon lookup uses First twice, on the product's channels and on the presets, and First throws when nothing matches. If the name were assigned before that lookup, a device with an unknown PresetId would leave the entry with a new name and an old icon. So the location, the datapoint abbreviations and the loaded icon are all obtained first, and only then are the load field and the visible properties assigned. If one of those reads throws, the exception still reaches the caller, but Load and the labels keep their former values.

The same reasoning applies to GetDatapoints. At present it clears the list and then queries the device, so a failure in the query leaves the list empty. Splitting the reading from the showing lets it query first and clear afterwards. The result on success is the same: abbreviations of each MainCC in Order sequence, in the same collection object, so existing bindings to DataPoints stay attached.

The labels need some care. Model, Label and SmallLabel are assigned unconditionally in the constructor today, even when the name or path is null. If the setters assigned them only on a change, a null path would meet a null field, the assignment would be skipped, and any text that the base class had put into SmallLabel would survive. I therefore place the label assignments after the comparison in the Name and ParentName setters, so they always run. A caller that sets Name now sees Model and Label follow, which is the behaviour wanted here.

The location rules themselves do not change. A Floor gives its parent and itself, an Area with a grandparent gives the grandparent and itself, a Zone gives its own name, and everything else gives null. What does change is that null is now an explicit result. If the device moves from "Floor 2" to an Area whose parent has no parent, a refresh yields null and SmallLabel is cleared. Had I only moved the present if chain into a reusable method, no branch would run in that case and "House/Floor 2" would remain.

A null Load has to be settled as well, since the setter accepts it today and GetDatapoints already tests for it. I clear the location and the datapoints, because they describe a device that is gone. I keep Name and the icon. Entries are ordered by comparing names, and I do not want to hand a null name to the comparison helper in the middle of a sort.

Notifications shift a little. Load is now announced after the other properties, so a listener that reacts to Load finds the name and path already matching. A listener that reacts to Name and reads Load also gets the new device, because the field is assigned first. During construction Name now goes through its setter and raises a notification, but nobody outside can have subscribed by then, and ParentName is already set through its setter there. DataPoints has to be created before Load is assigned, as the assignment fills it.

Two limits remain. The base class probably keeps product data from construction, and assigning a device of a different product does not replace it; whether anything displays that data still has to be checked before Load is swapped across products. Also, a sorted list does not reorder itself when an entry's name changes, so whoever owns the list has to sort it again after a refresh.

Tests should pin down the "Lamp 1" to "Lamp 12" replacement across all the displayed properties, and a refresh after the same device is renamed and moved, including the move that ends in a null path. They should also assign a device whose PresetId matches no preset and has no dynamic icon, then check that the exception surfaces while Load, Name and DataPoints stay as they were. A last case sets Load to null and expects an empty DataPoints, a null SmallLabel and an unchanged Name.

@@ -1,6 +1,8 @@
 /*
  * Wraps one power device as a catalog entry. It shows the load's name as model and label, a
  * location path as the small label, the abbreviations of its datapoints in order, and an icon.
+ * Assigning Load brings all of these up to date, and so does RefreshFromLoad when the device
+ * itself has changed.
  * Entries are ordered through CompareTo, which compares names with the injected helper's
  * CompareStringsWithDigit.
  */
@@ -41,6 +43,10 @@
                     name = value;
                     OnPropertyChanged(nameof(Name));
                 }
+
+                // Assigned even when the name is unchanged, so the labels can never differ from it.
+                this.Model = value;
+                this.Label = value;
             }
         }
 
@@ -54,7 +60,9 @@
             {
                 if (load != value)
                 {
-                    load = value;
+                    // Load is announced last, so a listener finds the other properties already
+                    // matching the new device.
+                    ShowLoad(value);
                     OnPropertyChanged(nameof(Load));
                 }
             }
@@ -73,6 +81,9 @@
                     parentName = value;
                     OnPropertyChanged(nameof(ParentName));
                 }
+
+                // Assigned even when the path is unchanged, so a null path also clears the label.
+                this.SmallLabel = value;
             }
         }
 
@@ -101,54 +112,95 @@
             // Taken from the dependency container. CompareTo relies on it.
             comparerHelper = DIHelper.GetRequiredService<IStringComparerHelper>() as IStringComparerHelper; //It will never be null.
             
-            // Set on the field directly, so no change notification is raised during construction.
-            name = load.Name;
+            // Must exist before Load is assigned, because the assignment fills it.
+            this.DataPoints = new ObservableCollection<string>();
+
+            // Takes the name, location, datapoints and icon over from the device.
             this.Load = load;
-
+        }
+
+        /// <summary>
+        /// Reads the current device again, for use after it was renamed, moved or given another preset
+        /// </summary>
+        public void RefreshFromLoad()
+        {
+            ShowLoad(load);
+        }
+
+        private static string GetLocationPath(PowerDevice load)
+        {
             // A Floor gives "parent/floor", and an Area with a grandparent gives
             // "grandparent/area", skipping its parent. A Zone gives just the zone name. Any other
-            // case leaves ParentName, and so SmallLabel, null.
+            // case has no path, which leaves ParentName, and so SmallLabel, null.
             if (load.Domain.DomainType == DomainType.Floor)
             {
-                ParentName = load.Domain.Parent.Name + "/" + load.Domain.Name;
+                return load.Domain.Parent.Name + "/" + load.Domain.Name;
             }
             else if (load.Domain.DomainType == DomainType.Area && load.Domain.Parent.Parent != null)
             {
-                ParentName = load.Domain.Parent.Parent.Name + "/" + load.Domain.Name;
+                return load.Domain.Parent.Parent.Name + "/" + load.Domain.Name;
             }
             else if (load.Domain.DomainType == DomainType.Zone)
             {
-                ParentName = load.Domain.Name;
-            }
-
-            this.Model = name;
-            this.Label = name;
-            this.SmallLabel = parentName;
-
-            // Must exist before GetDatapoints runs, because that method clears it first.
-            this.DataPoints = new ObservableCollection<string>();
-
-            GetDatapoints();
-
-            InitializePowerDeviceIcon();
+                return load.Domain.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given device the current one and derives everything the entry shows from it
+        /// </summary>
+        /// <param name="device"></param>
+        private void ShowLoad(PowerDevice device)
+        {
+            if (device == null)
+            {
+                // Name and icon are kept, because entries are still ordered by Name.
+                load = null;
+                ParentName = null;
+                GetDatapoints();
+                return;
+            }
+
+            // These lookups can throw. They all run before anything is assigned, so a device that
+            // cannot be shown leaves the entry as it was.
+            string location = GetLocationPath(device);
+            List<string> loadDatapoints = ReadDatapoints(device);
+            var iconSource = productImageHelper.LoadIcon(FindPowerDeviceIcon(device).ImageMedium, true);
+
+            load = device;
+            Name = device.Name;
+            ParentName = location;
+            ShowDatapoints(loadDatapoints);
+            this.IconMediumSource = iconSource;
         }
 
         public void GetDatapoints()
         {
-            // Clearing first lets the method be called again to refresh the list without
-            // duplicates.
+            // Read before the list is cleared, so a failed read leaves the shown datapoints alone.
+            ShowDatapoints(ReadDatapoints(load));
+        }
+
+        private static List<string> ReadDatapoints(PowerDevice load)
+        {
+            if (load == null)
+            {
+                return new List<string>();
+            }
+
+            // Datapoints are sorted by their Order value and reduced to the Abbrev of their
+            // MainCC.
+            return load.GetDatapoints()
+                       .OrderBy(d => d.Order)
+                       .Select(d => d.MainCC.Abbrev)
+                       .ToList();
+        }
+
+        private void ShowDatapoints(List<string> loadDatapoints)
+        {
+            // Clearing first lets the list be refreshed without duplicates.
             this.DataPoints.Clear();
-            var loadDatapoints = new List<string>();
-            
-            if (load != null)
-            {
-                // Datapoints are sorted by their Order value and reduced to the Abbrev of their
-                // MainCC.
-                loadDatapoints = load?.GetDatapoints()
-                                      .OrderBy(d => d.Order)
-                                      .Select(d => d.MainCC.Abbrev)
-                                      .ToList();
-            }
 
             foreach (var d in loadDatapoints)
             {
@@ -169,28 +221,25 @@
         }
 
         /// <summary>
-        /// Sets the appropietary icon for this device, sets to a dynamically generated if possible
-        /// </summary>
-        void InitializePowerDeviceIcon()
-        {
-            Icon icon;
+        /// Finds the appropriate icon for a device, a dynamically generated one if possible
+        /// </summary>
+        private Icon FindPowerDeviceIcon(PowerDevice device)
+        {
+            Icon icon = null;
             // A dynamic icon is preferred. When it is not supported or comes back null, the icon
             // is taken from the preset, in the type of the product's first channel, whose Id
-            // equals the load's PresetId. First throws if the product has no channel or no such
+            // equals the device's PresetId. First throws if the product has no channel or no such
             // preset.
-            if (DeviceDesigner.SupportsDynamicIcon(load))
-            {
-                icon = DeviceDesigner.GetDynamicIcon(load);
-                if (icon == null)
-                {
-                    icon = this.Load.Product.Channels.First().Type.Presets.First(p => p.Id == this.Load.PresetId).Icon;
-                }
-            }
-            else
-            {
-                icon = this.Load.Product.Channels.First().Type.Presets.First(p => p.Id == this.Load.PresetId).Icon;
-            }
-            this.IconMediumSource = productImageHelper.LoadIcon(icon.ImageMedium, true);
+            if (DeviceDesigner.SupportsDynamicIcon(device))
+            {
+                icon = DeviceDesigner.GetDynamicIcon(device);
+            }
+
+            if (icon == null)
+            {
+                icon = device.Product.Channels.First().Type.Presets.First(p => p.Id == device.PresetId).Icon;
+            }
+            return icon;
         }
     }
 }
